A boss making an air move does not reliably finish on the destination its parameters ask for. The looping part of the move stops when a time estimate runs out, so a long frame carries the boss past the point, and time spent being pushed off the floor leaves it out of place. Bosses should finish exactly on the destination at the same pace as today, even after a floor push. Hitting the floor while descending must still end the move. A boss that cannot get there must still finish, though it may take up to twice the estimated travel time.

During LOOP the boss advances by m_MoveVector scaled by DeltaFall, while m_MoveTimer counts down by DeltaTime. The destination itself plays no part in that loop. It is used once, in OnBegin, to turn the distance into a duration, and from then on the move is dead reckoning. Where the boss ends up depends on how well the summed frame steps happen to match the estimate.

The last step is the first source of error, because it is always taken whole. Take a distance of 6 and a vector of length 0.2, which gives a budget of 1.0. I assume DeltaFall is about thirty times DeltaTime, which the factor 0.033333335 implies. With a steady DeltaTime of 0.07, each frame then covers 0.42. After fourteen frames 0.98 has elapsed and the boss has covered 5.88. The timer is still above zero, so a fifteenth full step takes it to 6.30, which is 0.30 too far. If the step is limited to what is left, the fifteenth frame covers 0.12 and the boss stands on the point.

The floor branch is the second source. On a floor hit the boss is raised by 0.2 and does not travel, but the timer still runs. Suppose it starts at (0, 0), heads for (3, 4) with a vector of (0.12, 0.16), and runs at DeltaFall 1. The budget is about 0.833, or 25 frames. If the first two frames report a floor hit, the remaining 23 take it to about (2.76, 4.08): short sideways and slightly high. Steering from the current position, the boss goes from (0, 0.4) with about 4.69 left to cover, and it lands on (3, 4) after 24 moving frames, 26 in all.

So I want the destination to drive the loop. Each free frame moves from the current position toward m_MoveDstPos by the speed times DeltaFall, and Vector2.MoveTowards already refuses to go past its target. The method that does this also reports whether the boss is on the point, and that becomes the normal reason to enter END. Keeping the vector's length as the speed preserves the pace that the parameters ask for.

A smaller answer would be to clamp the final step along the original vector. That cures the overshoot but not the floor case, since the upward push shifts the whole path and the boss finishes beside the target. Steering afresh each frame covers both. It does rest on GetMoveDstPos returning a vector that points at the destination it returns. That is probably so, since it takes the vector by ref alongside the start position, but it is worth checking, because a vector aimed elsewhere would now be overruled by the destination.

I cannot drop the timer altogether. If something such as a wall keeps pushing the boss back, or the floor hit never clears on a level move, arrival never happens and the boss would stay in LOOP for good. Leaving the timer at the plain travel time is no better, because it would cut off exactly the floor case that needs a few extra frames. I therefore keep it as an upper limit of twice the travel time. For the distance of 6 that means 2.0 instead of 1.0. The price is that a boss which is blocked throughout waits longer before END, and if the floor hit persists it keeps being raised by 0.2 per frame for that longer time. I accept that in exchange for a loop that always ends.

The descending rule keeps its meaning: a floor hit with m_MoveVector.y below zero still goes straight to END. I leave that test on the original vector rather than on the current heading. A level move that has been pushed up now sinks slightly on its way back to the target, and it should not be treated as a landing when it touches the floor again.

Depth needs a little care. The destination is a Vector2, so it says nothing about z, and the z position goes on following the vector as it does now. The speed is then the length of the x and y part only, which matches the old length whenever the vector has no z. A zero speed gives a limit of 0, so LOOP still ends on its first frame without moving.

There is also leftover state to consider. The necromancer boss registers a single instance of this action for MOVE_AIR, so its fields survive from one use to the next. The timer is only assigned inside nested conditions in OnBegin. If an interrupted move were followed by one without usable parameters, old values would carry it toward an old target. Clearing the speed and the time limit at the start of OnBegin makes such a move end on its first LOOP frame.

Tests should pin down the final position under uneven frame times, including the 0.07 case, and the position after two floor hits on a rising move. They should also check that a descending floor hit ends LOOP at once, that a zero vector ends it on the first frame, and that a boss held in place leaves LOOP once twice the travel time has passed.

@@ -1,9 +1,9 @@
 /*
  * Moves a boss along a straight line through the air in three steps. START plays an animation,
  * LOOP moves, and END plays an animation and then requests neutral. OnBegin gets a destination and
- * move vector from the parameters and converts the distance into a time budget. During LOOP the
- * position advances by the vector scaled by DeltaFall. LOOP ends when that budget runs out or when
- * the boss hits the floor while descending.
+ * move vector from the parameters. During LOOP the boss heads for the destination at the speed of
+ * the vector scaled by DeltaFall. LOOP ends when the boss reaches the destination or hits the floor
+ * while descending. A time limit based on the distance ends a LOOP that cannot arrive.
  */
 using UnityEngine;
 
@@ -15,7 +15,15 @@
 	}
 	Vector3 m_MoveVector = Vector3.zero;
 	Vector2 m_MoveDstPos = Vector2.zero;
+	// Length of the x and y part of m_MoveVector, the distance covered per unit of DeltaFall.
+	float m_MoveSpeed = 0.0f;
+	// Time left before LOOP is given up. Arrival normally ends LOOP earlier.
 	float m_MoveTimer = 0.0f;
+
+	// Time that one unit of DeltaFall stands for.
+	const float SEC_PER_FALL = 0.033333335f;
+	// LOOP may take this many times the plain travel time, to make up for frames lost on the floor.
+	const float TIME_LIMIT_RATE = 2.0f;
 
 	STEP step;
 
@@ -29,11 +37,11 @@
 			Vector3 pos = m_Owner.GetPos();
 
 			bool hitFlag = boss.GetFloorHitResult().isHit;
-			float deltaFall = sysTimerManager.DeltaFall;
+			bool arrived = false;
 			if(hitFlag == false){
-				m_Owner.SetPos(pos + (m_MoveVector * deltaFall));
+				arrived = MoveToDst(pos, sysTimerManager.DeltaFall);
 			} else {
-				// On a floor hit, the boss is nudged up by 0.2 instead of moving along the vector.
+				// On a floor hit, the boss is nudged up by 0.2 instead of heading for the destination.
 				m_Owner.SetPosY(pos.y + 0.2f);	// 地上に出っぱなしだと、とれないので。
 			}
 
@@ -42,7 +50,7 @@
 
 			// 下方向に移動していたら床にぶち当たったら
 			if((hitFlag == true && m_MoveVector.y < 0.0f) || 
-			   m_MoveTimer <= 0.0f) {
+			   arrived || m_MoveTimer <= 0.0f) {
 				PlayStepAnimation(STEP.END);
 			}
 		}
@@ -57,6 +65,29 @@
 				break;
 			}
 		}
+	}
+
+	// Moves from pos toward the destination without passing it. Returns true once the boss is there.
+	// The heading is taken anew each frame, so a nudge off the floor does not shift the end point.
+	bool MoveToDst(Vector3 pos, float deltaFall) {
+		Vector2 next = Vector2.MoveTowards(pos, m_MoveDstPos, m_MoveSpeed * deltaFall);
+
+		// The destination has no z, so z follows the vector.
+		m_Owner.SetPos(new Vector3(next.x, next.y, pos.z + (m_MoveVector.z * deltaFall)));
+
+		return next == m_MoveDstPos;
+	}
+
+	// Plain travel time = distance × SEC_PER_FALL ÷ speed. For example, distance 6 and speed 0.2
+	// give 1.0, and so a limit of 2.0.
+	float CalcMoveTimeLimit(Vector2 start) {
+		// A zero speed gives 0, so LOOP ends on its first frame.
+		if(m_MoveSpeed <= 0.0f) {
+			return 0.0f;
+		}
+
+		float travelTime = ((m_MoveDstPos - start).magnitude * SEC_PER_FALL) / m_MoveSpeed;
+		return travelTime * TIME_LIMIT_RATE;
 	}
 
 	void PlayStepAnimation(STEP req_step) {
@@ -75,6 +106,10 @@
 	public override void OnBegin() {
 		base.OnBegin();
 
+		// Without usable parameters, nothing of the previous move may carry over.
+		m_MoveSpeed = 0.0f;
+		m_MoveTimer = 0.0f;
+
 		appBossActionWorkInfo work = GetWork() as appBossActionWorkInfo;
 
 		if(work != null) {
@@ -85,10 +120,8 @@
 
 				m_MoveDstPos = moveAirParam.GetMoveDstPos(start, bossActGrp.appearPos, ref m_MoveVector);
 
-				float vectorMag = m_MoveVector.magnitude;
-				// Timer = distance × 0.033333335 ÷ vector length. For example, distance 6 and
-				// length 0.2 give 1.0. A zero vector gives 0, so LOOP ends on its first frame.
-				m_MoveTimer = (0.0f >= vectorMag) ? 0.0f : ((m_MoveDstPos - (Vector2)start).magnitude * 0.033333335f) / vectorMag;
+				m_MoveSpeed = ((Vector2)m_MoveVector).magnitude;
+				m_MoveTimer = CalcMoveTimeLimit(start);
 			}
 		}
 
